A platform column whose top block stands alone, with a gap or a lower column on each side, always gets the left-edge top and bottom pieces. Such a lone pillar then shows an edge on only one side. Level designers need a way to give these columns their own top and bottom art. Maps that do not use this option should build exactly as they do today.

In `buildMap` each entry from `getHighestBlocks` gets exactly one top piece, chosen by three branches. The first places `right` when the left side is closed and the right side open. The second places `left` whenever the left side is open, whatever the right side is doing. The third places `middle` when both sides are closed. A column open on both sides therefore falls into the second branch, and the summary comment says as much. Nothing in the generator can express "edge on both sides", and the lone pillar is a common shape in hand-edited maps.

I want an optional pair of serialized pieces, `single` for the top and `sBottom` for the column below it, placed next to the other piece fields. In `buildMap` a new branch goes between the right-piece branch and the left-piece branch. It fires only when `single` is assigned and both `isLeftEmpty` and `isRightEmpty` are true. If `sBottom` is not assigned, the column below falls back to `lBottom`, so a designer can supply only a new top. I considered changing the left branch itself or adding a flag, but a null check on the new field is enough. It also keeps every existing scene and test untouched, because an unassigned field means the branch never fires. The order matters. Putting the branch after the left branch would make it unreachable, because the left branch catches every left-open column. Putting it before the right branch would change nothing, because that branch requires a closed left side. The summary comment on `buildMap` has to change so it no longer claims such columns always take the left piece.

`buildColumn` needs no change. It still marks the lower cells once per column through `isColGen`. It also still swaps in `mBottom` where `hasBlocksLR` holds and the row is at or below the right neighbour's top. A single column flanked by two lower adjacent columns gets that swap exactly as the left-piece column does today, so only the default bottom piece differs.

Take a map whose only filled column gives highest = [(2,3)]. Today `isLeftEmpty` is true at position 0 and `isRightEmpty` is true at the last position, so the first branch fails. The generator places `left` at (2,3) and `lBottom` at heights 2, 1 and 0. With `single` and `sBottom` assigned, the same map gives `single` at (2,3) and `sBottom` below it. Now take highest = [(1,1),(2,3),(3,1)]. The middle entry is open on both sides, and `hasBlocksLR` is true. Today it gets `left` on top, then `lBottom` at height 2 and `mBottom` at heights 1 and 0. With the option set, it gets `single`, then `sBottom` at height 2 and the same `mBottom` pieces. The outer entries are unaffected either way.

A test should build a lone column with `single` assigned and check that the single piece is placed on top and the bottom piece below. It should also check that, with `single` unassigned, the left piece still appears. Building with `single` assigned but `sBottom` left empty should show `lBottom` under the single top.

@@ -26,6 +26,12 @@
         [SerializeField] private GameObject lBottom;
         [SerializeField] private GameObject rBottom;
         [SerializeField] private GameObject mBottom;
+        /// <summary>
+        /// Optional pieces for a column open on both sides. While single is unassigned such a
+        /// column takes the left pieces; an unassigned sBottom falls back to lBottom.
+        /// </summary>
+        [SerializeField] private GameObject single;
+        [SerializeField] private GameObject sBottom;
 
         private int noOfBlocks = 0;
 
@@ -165,8 +171,8 @@
         }
         
         /// <summary>
-        /// The three branches cover every case, so each column gets exactly one top piece. A column
-        /// open on both sides takes the left piece.
+        /// The branches cover every case, so each column gets exactly one top piece. A column
+        /// open on both sides takes the single piece when one is assigned, else the left piece.
         /// </summary>
         private void buildMap()
         {
@@ -182,6 +188,12 @@
                     addGameObject(right, vec2(highest[i].x, highest[i].y));
                     buildColumn(rBottom, highest, i);
                 }
+                else if (single != null && isLeftEmpty(highest, i) && isRightEmpty(highest, i))
+                {
+                    //lone column with edges on both sides
+                    addGameObject(single, vec2(highest[i].x, highest[i].y));
+                    buildColumn(sBottom != null ? sBottom : lBottom, highest, i);
+                }
                 else if (i == 0 || isLeftEmpty(highest, i))
                 {
                     addGameObject(left, vec2(highest[i].x, highest[i].y));
